The signal can only be forced by holding the mouse button down in the bottom-left or bottom-right corner of the screen. That is awkward to demo: the pointer has to sit in a small corner region the whole time. It is also unusable on setups where the mouse is busy or absent. I'd like keyboard keys that do the same thing. Holding one key forces the vehicle signal and holding another forces the pedestrian signal, and letting go clears both as a mouse release does. The keys should be settable per scene, and keyboard forcing should be able to be switched off. The mouse corners must keep working exactly as now.

Right now the force switch in Update is driven entirely by the mouse. When button 0 is held and the pointer is within the left sixth of the width and the lowest quarter of the height, mode becomes 1 and ForceVehicleSignalOn runs. In the right sixth of the same band, mode becomes 2 and ForcePedestrianSignalOn runs. On the frame GetMouseButtonUp(0) is true, mode goes back to 0 and both Force…Off methods run. There is no other way to reach modes 1 or 2, so anyone driving the scene without a mouse, or wanting to watch the crossing while holding a force, has no option.

I want keyboard input to feed the same outcome rather than a second copy of the forcing logic. If I just append key checks that call ForceVehicleSignalOn and set mode, two input sources can fight within a single frame. A mouse release would clear a force that a key is still holding, and a key release would clear one the mouse is still holding. So I will first work out what is being requested this frame, as two local booleans, vehicleRequested and pedestrianRequested. Then one place acts on them. The mouse block keeps its exact corner tests and its corner comment, but it only raises a request instead of calling the force methods directly.

The keys are consulted only when the mouse has not already requested something. That makes a press in a corner take precedence, which keeps today's mouse behaviour untouched. If both keys are held, the vehicle key wins, matching the fact that the left corner is tested first in the mouse block. The keys are public fields, vehicleKey defaulting to KeyCode.V and pedestrianKey to KeyCode.P, so a scene can rebind them. A public keyboardControl bool, defaulting to true, turns the whole keyboard path off. I considered hard-coding the keys, but the corner regions are fixed only because they depend on the screen. Key choice is a per-scene preference, and public fields are how this class already exposes its tunables, as with delay.

Acting on the requests follows the old ordering. A vehicle request sets mode to 1 before calling ForceVehicleSignalOn, and a pedestrian request sets mode to 2 before ForcePedestrianSignalOn. The existing comment about why mode must be set before the force call still holds, because ForcePedestrianSignalOn makes both triggers run MultipleControl, and they read mode. Only when neither is requested do I check for a release. That is either GetMouseButtonUp(0) or, through a small helper KeyReleased, GetKeyUp on either force key while keyboardControl is on. The release then resets mode to 0 and calls both Off methods, exactly as the mouse release does now.

Some cases change on purpose, and I want them clear. If the mouse button is released while a force key is still held, the key's request wins that frame and nothing is cleared. Before, the mouse release always cleared. If a key is released while the mouse is still held in a corner, the corner request wins and the force stays. If the vehicle key is released while the pedestrian key stays held, that same frame requests pedestrian: mode becomes 2 and the Pede bool is set. The Vehicle bool stays true, because no release branch runs. That mirrors what already happens when the pointer is dragged from the left corner to the right one with the button down, so I am not introducing a new inconsistency.

Unchanged paths: holding the button outside both corners still does nothing, and mode stays whatever it was, because no request is raised and no release is seen. If the keyboard is disabled, the key branch is skipped and KeyReleased returns false, so behaviour reduces exactly to today's mouse-only logic. If keyboardControl is switched off while a key is held, the key release is not seen any more. The force then lingers until the next mouse release clears it. I accept that as the cost of a true off switch.

A concrete example on a 1920 by 1080 screen. The corner limits are Screen.width / 6 = 320 and Screen.height / 4 = 270, using integer division as now. With the button held at (50, 40), today and after the change alike, mode is 1 and Vehicle is set. With no mouse input and V held, today nothing happens and mode stays 0. After the change, mode becomes 1 and Vehicle is set every frame V is held. On the frame V is let go, today nothing happens. After the change, mode returns to 0 and both Vehicle and Pede are cleared, with the triggers re-checked through ForcePedestrianSignalOff.

Nothing else in the class needs to change. The timer and state cycling further down Update are untouched, and so are the Force… methods. Callers that set delay or read state keep working, since no existing member is renamed or retyped. The new members are additive public fields plus one private helper. The header comment describes the force switch as mouse-only, so I will extend it to mention the keys and the key release. The comment above the block becomes "screen or keyboard".

A test, in play mode or by hand, should pin down a few behaviours. Holding the vehicle key alone yields mode 1, and the pedestrian key alone yields mode 2. Releasing either key returns mode to 0 and clears both animator bools. Holding both keys yields mode 1. A corner press overrides a conflicting key. A mouse release while a key is held keeps the force. With keyboardControl false, keys have no effect at all.

@@ -3,7 +3,8 @@
  * Animator. Update advances a timer, moves to the next state when the current duration runs out,
  * and then tells both pedestrian triggers to re-check the people inside them. Those triggers read
  * state and mode, using them as indexes into pedestrianGo. Holding the mouse in a bottom corner of
- * the screen sets mode and forces one of the signals on; releasing the button clears both.
+ * the screen, or holding vehicleKey or pedestrianKey while keyboardControl is on, sets mode and
+ * forces one of the signals on; releasing the button or the key clears both.
  */
 using UnityEngine;
 // It controls the traffic lights
@@ -14,6 +15,10 @@
 	float[] waitingTime;
 	float replaced;
 	public int delay;
+	// Keyboard alternative to the screen corners, for setups where the mouse is not handy
+	public bool keyboardControl = true;
+	public KeyCode vehicleKey = KeyCode.V;
+	public KeyCode pedestrianKey = KeyCode.P;
 	public bool[][] pedestrianGo;
 	public bool[][] vehicleGo;
 	bool first;
@@ -55,22 +60,40 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Check for force switch on screen
+		// Check for force switch on screen or keyboard
 		mousePosition = Input.mousePosition;
+		bool vehicleRequested = false;
+		bool pedestrianRequested = false;
 		if (Input.GetMouseButton(0)) {
 			// The corners are the bottom-left and bottom-right sixth of the width within the
 			// lowest quarter of the height. A press elsewhere leaves mode unchanged.
 			if (mousePosition.x < Screen.width / 6 && mousePosition.y < Screen.height / 4) {
-				// mode is set before the force call because the triggers read it when they
-				// re-check pedestrians.
-				mode = 1;
-				ForceVehicleSignalOn ();
+				vehicleRequested = true;
 			}
 			else if (mousePosition.x > Screen .width / 6 * 5 && mousePosition.y < Screen.height / 4) {
-				mode = 2;
-				ForcePedestrianSignalOn ();
+				pedestrianRequested = true;
 			}
-		} else if (Input.GetMouseButtonUp(0)) {
+		}
+		// The keys are consulted only when the mouse does not already ask for a signal, so a
+		// press in a corner wins. Holding both keys favours the vehicle signal, as the left
+		// corner is checked first.
+		if (keyboardControl && !vehicleRequested && !pedestrianRequested) {
+			if (Input.GetKey (vehicleKey))
+				vehicleRequested = true;
+			else if (Input.GetKey (pedestrianKey))
+				pedestrianRequested = true;
+		}
+		if (vehicleRequested) {
+			// mode is set before the force call because the triggers read it when they
+			// re-check pedestrians.
+			mode = 1;
+			ForceVehicleSignalOn ();
+		}
+		else if (pedestrianRequested) {
+			mode = 2;
+			ForcePedestrianSignalOn ();
+		}
+		else if (Input.GetMouseButtonUp(0) || KeyReleased ()) {
 			mode = 0;
 			ForceVehicleSignalOff ();
 			ForcePedestrianSignalOff ();
@@ -96,6 +119,10 @@
 			signalTrigger1.GetComponent<SignalTrigger1> ().MultipleControl ();
 			signalTrigger2.GetComponent<SignalTrigger2> ().MultipleControl ();
 		}
+	}
+	// True on the frame either force key is let go
+	bool KeyReleased(){
+		return keyboardControl && (Input.GetKeyUp (vehicleKey) || Input.GetKeyUp (pedestrianKey));
 	}
 	// Change animation
 	void ChangeSignal(){
